While an update installs, the dialog says very little about how the wait is going. Saving the rollback point shows only a message over an indeterminate bar, and the download shows a bare percentage, so a slow connection looks the same as a dead one. The rollback wording also stays up until the first percentage arrives.

Show how long the rollback step has been running. During the download, show the amount fetched, the speed and the time left, and say so plainly when nothing has moved for a while. The text must keep updating between progress reports, and unknown file sizes must still work.

The status line has two sources today. During the rollback step it holds "Saving a rollback point before updating..." or whatever message the rollback service last passes to its progress callback. During the download it is rebuilt only inside the Progress<int> callback, as "Downloading update... {percent}%". Both are driven purely by events: when no event arrives, nothing in the status line changes.

That is the root of the problem. A percentage is a whole number, so on a large file and a slow link a single step can take a long time, and in that time the dialog looks exactly as it would if the connection had died. The rollback step is worse, because its bar is indeterminate and animates whatever the worker is doing. There is also a small gap between the two: the bar is reset to 0 before the download, but the text is not touched, so the rollback wording stays up until the first percentage comes in.

Putting more text into the existing callback would give a size and a speed, but it could never report a stall, because a stall is precisely the absence of callbacks. So I need something that ticks on its own. A DispatcherTimer fits, since it fires on the dialog's own thread and can write to TxtDownloadStatus directly. A Stopwatch measures the running step, which avoids trouble if the system clock changes during a long download.

I treat the rollback and the download as two stages sharing one clock and one timer. StartStage resets the percentage and the time of the last advance, restarts the clock, starts the timer and draws the text at once. Drawing at once closes the gap between stages: the download reads "Downloading update... 0%", with the size when it is known, before any report arrives. Since the download stage starts after the question about a missing rollback point, time spent reading that question is not counted as download time.

Stopping matters as much as starting. A modal MessageBox keeps dispatching timer ticks, so a timer left running would go on counting behind the "Rollback Point Not Saved" or "Download Failed" message. I stop the stage in a finally attached to the rollback try, and in another around the download await. That covers success, a null path and an exception alike, and the timer is already stopped when InstallUpdate is called. The outer catch needs no knowledge of it.

For the figures, all I get from the download is the percentage, so the amount fetched has to be derived as FileSizeBytes times percent over 100. It is accurate to one percent of the file, which is good enough for a status line. Asking the service for byte counts would be more exact, but it would mean changing the IProgress<int> contract of DownloadUpdateAsync, which is probably used or implemented in ways I would have to check first. This dialog can do the job alone.

Speed is the average up to the moment the current percentage was reached, not up to now. If I divided by the current elapsed time, the speed would sag between steps and jump back at each one. The time left is projected from the same point and then reduced by the seconds since, so it counts down steadily each tick. When the countdown falls below one second and the next step has not come, I leave the estimate out instead of showing zero or a negative number.

Take a 50 MB file, 52428800 bytes, where 20 percent is reached 10 seconds in and the clock now stands at 12 seconds. Today the line reads "Downloading update... 20%". With the new text it reads "Downloading update... 20% (10 MB of 50 MB, 1 MB/s, about 38 s left)": 10 seconds for 20 percent projects 40 seconds for the other 80, less the 2 already passed.

If nothing more arrives and the clock reaches 45 seconds, today's line is still "Downloading update... 20%". The new one reads "Downloading update... 20% (10 MB of 50 MB, 1 MB/s, no progress for 35 s)". The notice starts at 30 seconds without a change and replaces the estimate, which would be meaningless by then. I word it as no progress, not as a lost connection, because on a very slow link one percent really can take that long and the dialog cannot tell the two apart.

An unknown size is the main edge case. If FileSizeBytes is zero or negative, the amount and the speed are left out, since both would be nonsense. The time left and the stall notice depend only on percentages and the clock, so they still work. In the example above without a size, the line is "Downloading update... 20% (about 38 s left)". At 100 percent neither the estimate nor the stall notice applies, so a finished file is not described as stuck.

The first seconds are noisy, so speed and time left wait until the latest step was reached at least 3 seconds into the stage. The same delay keeps the elapsed time off the rollback text at first, so a quick snapshot shows the message exactly as it does now. After that it becomes, for instance, "Saving a rollback point before updating... (12 s so far)". Messages from the rollback service replace the wording while the count continues, because the callback now stores the message and redraws.

The explicit Dispatcher.Invoke in the download callback can go. The Progress<int> is created on the dialog's thread, just like the rollback one whose comment already relies on this, so its callbacks are posted back there anyway. The bar is still set on every report. What callers see at construction does not change: the home view still passes the latest update to the same constructor, and the only extra work there is creating the timer and the clock and attaching the tick handler.

One thing to look at by eye is the layout. The line is noticeably longer than before, and whether it wraps or clips depends on the markup of TxtDownloadStatus, which still has to be checked at the dialog's real width. I keep the durations in short forms such as "38 s" and "2 min 5 s" partly for that reason and partly to avoid singular and plural variants.

The text building goes into a static method that takes percentage, size, elapsed time and time of last advance, so it can be tested without a window or real waiting. Tests should pin the 12 and 45 second examples, the same inputs with size 0, the exact 30 second boundary, an advance just under 3 seconds, and 0 and 100 percent. A manual run should confirm that the count freezes while a message box is open and that a second attempt starts from zero.

@@ -5,10 +5,16 @@
  * fails. It then downloads the update with progress reporting and passes the file to
  * UpdateService.InstallUpdate. If the user declines, the download fails or an exception occurs,
  * the buttons are re-enabled and the progress panel is hidden so the user can try again.
+ * While the rollback point is saved and the update is downloaded, a one-second timer keeps the
+ * status text current: elapsed time for the first, and amount, speed, time left or a notice that
+ * nothing is moving for the second.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using HangarControl.Services.Updates;
 using HangarControl.Diagnostics.Models;
 
@@ -21,12 +27,35 @@
         /// </summary>
         private readonly UpdateInfo _updateInfo;
 
+        /// <summary>
+        /// How far into a stage the elapsed time, speed and time left start to be shown. Earlier
+        /// figures would jump around too much to be useful.
+        /// </summary>
+        private static readonly TimeSpan DetailDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// How long the percentage may stand still before the status text says so.
+        /// </summary>
+        private static readonly TimeSpan StallNotice = TimeSpan.FromSeconds(30);
+
+        // Redraws the status text between progress reports; runs only while a stage is running.
+        private readonly DispatcherTimer _statusTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private readonly Stopwatch _stageClock = new Stopwatch();
+
+        // The rollback message; the download stage builds its own text instead.
+        private string _stageText = string.Empty;
+        private bool _isDownloading;
+        private int _downloadPercent;
+        // Stage time at which _downloadPercent last changed.
+        private TimeSpan _lastAdvance;
+
         public UpdateAvailableDialog(UpdateInfo updateInfo)
         {
             // Must run first, because the named controls that LoadUpdateInfo writes to do not
             // exist until the XAML is loaded.
             InitializeComponent();
             _updateInfo = updateInfo;
+            _statusTimer.Tick += (s, e) => RefreshStatus();
             // Runs after _updateInfo is assigned, because it reads every displayed value from that
             // field.
             LoadUpdateInfo();
@@ -67,7 +96,8 @@
                 // Snapshot the currently installed copy before it gets overwritten, so
                 // it can be restored if this update goes wrong.
                 ProgressBar.IsIndeterminate = true;
-                TxtDownloadStatus.Text = "Saving a rollback point before updating...";
+                _stageText = "Saving a rollback point before updating...";
+                StartStage(isDownload: false);
                 // Stays null when the rollback point was saved; otherwise it holds the exception
                 // message that is shown to the user below.
                 string? rollbackError = null;
@@ -75,7 +105,11 @@
                 {
                     // A Progress<string> created here on the UI thread posts its callbacks back to
                     // that thread, so the status text can be set safely from the Task.Run worker.
-                    var rollbackProgress = new Progress<string>(s => TxtDownloadStatus.Text = s);
+                    var rollbackProgress = new Progress<string>(s =>
+                    {
+                        _stageText = s;
+                        RefreshStatus();
+                    });
                     string latest = _updateInfo.LatestVersion;
                     await Task.Run(() => UpdateRollbackService.CreateRollbackPoint(latest, rollbackProgress));
                 }
@@ -86,6 +120,11 @@
                     rollbackError = rbEx.Message;
                     HangarControl.App.Logger?.LogWarning("UpdateDialog", "UPDATE-DIALOG-RB",
                         $"Rollback point could not be saved: {rbEx.Message}");
+                }
+                finally
+                {
+                    // Stopped before any message box, which would otherwise let the timer tick on.
+                    StopStage();
                 }
 
                 ProgressBar.IsIndeterminate = false;
@@ -113,18 +152,20 @@
                 }
 
                 // Create progress handler
-                var progress = new Progress<int>(percent =>
-                {
-                    // Sets the bar and the percentage text on the dialog's UI thread.
-                    Dispatcher.Invoke(() =>
-                    {
-                        ProgressBar.Value = percent;
-                        TxtDownloadStatus.Text = $"Downloading update... {percent}%";
-                    });
-                });
+                // Created on the UI thread, so the reports are posted back to it.
+                var progress = new Progress<int>(ReportDownloadPercent);
 
                 // Download using the async method
-                string? filePath = await UpdateService.DownloadUpdateAsync(_updateInfo, progress);
+                string? filePath;
+                StartStage(isDownload: true);
+                try
+                {
+                    filePath = await UpdateService.DownloadUpdateAsync(_updateInfo, progress);
+                }
+                finally
+                {
+                    StopStage();
+                }
 
                 // DownloadUpdateAsync signals a failed download with null rather than an
                 // exception, and that case is handled in the else branch.
@@ -180,6 +221,98 @@
             Close();
         }
 
+        private void StartStage(bool isDownload)
+        {
+            _isDownloading = isDownload;
+            _downloadPercent = 0;
+            _lastAdvance = TimeSpan.Zero;
+            _stageClock.Restart();
+            _statusTimer.Start();
+            // Drawn at once so the text of the previous stage does not linger.
+            RefreshStatus();
+        }
+
+        private void StopStage()
+        {
+            _statusTimer.Stop();
+            _stageClock.Stop();
+        }
+
+        private void ReportDownloadPercent(int percent)
+        {
+            // Repeated reports of the same percentage do not count as progress.
+            if (percent != _downloadPercent)
+            {
+                _downloadPercent = percent;
+                _lastAdvance = _stageClock.Elapsed;
+            }
+
+            ProgressBar.Value = percent;
+            RefreshStatus();
+        }
+
+        private void RefreshStatus()
+        {
+            TimeSpan elapsed = _stageClock.Elapsed;
+
+            if (_isDownloading)
+            {
+                TxtDownloadStatus.Text = DescribeDownload(
+                    _downloadPercent, _updateInfo.FileSizeBytes, elapsed, _lastAdvance);
+            }
+            else
+            {
+                TxtDownloadStatus.Text = elapsed < DetailDelay
+                    ? _stageText
+                    : $"{_stageText} ({FormatDuration(elapsed)} so far)";
+            }
+        }
+
+        /// <summary>
+        /// Builds the download status text. A totalBytes of zero or less means the size is not
+        /// known, and the amount and speed are then left out.
+        /// </summary>
+        internal static string DescribeDownload(int percent, long totalBytes, TimeSpan elapsed, TimeSpan lastAdvance)
+        {
+            var details = new List<string>();
+            bool canEstimate = percent > 0 && lastAdvance >= DetailDelay;
+
+            if (totalBytes > 0)
+            {
+                long received = totalBytes * percent / 100;
+                details.Add($"{FormatFileSize(received)} of {FormatFileSize(totalBytes)}");
+                // Averaged up to the last advance, so the speed does not sag between reports.
+                if (canEstimate)
+                    details.Add($"{FormatFileSize((long)(received / lastAdvance.TotalSeconds))}/s");
+            }
+
+            TimeSpan quiet = elapsed - lastAdvance;
+            if (percent < 100 && quiet >= StallNotice)
+            {
+                details.Add($"no progress for {FormatDuration(quiet)}");
+            }
+            else if (percent < 100 && canEstimate)
+            {
+                // Projected from the last advance, then counted down by the time since.
+                double secondsLeft = lastAdvance.TotalSeconds * (100 - percent) / percent - quiet.TotalSeconds;
+                if (secondsLeft >= 1)
+                    details.Add($"about {FormatDuration(TimeSpan.FromSeconds(secondsLeft))} left");
+            }
+
+            string status = $"Downloading update... {percent}%";
+            return details.Count == 0 ? status : $"{status} ({string.Join(", ", details)})";
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            long seconds = (long)duration.TotalSeconds;
+            if (seconds < 60)
+                return $"{seconds} s";
+            if (seconds < 3600)
+                return $"{seconds / 60} min {seconds % 60} s";
+            return $"{seconds / 3600} h {seconds % 3600 / 60} min";
+        }
+
         private static string FormatFileSize(long bytes)
         {
             string[] sizes = { "B", "KB", "MB", "GB" };
